Editing a mail's recipients leaves the recipient records wrong in several cases. If the new recipient list names no individual user, for example when the mail is changed to go to everyone or the recipients are cleared, the old recipient records are never removed and previous recipients keep the mail. When the main recipient is "everyone", the users added that way get no recipient type, so they do not show up as main recipients. When both lists are "everyone", all users end up recorded as copy recipients. After an edit, the records should match exactly what was chosen.

Edit rebuilds the Office_MailUser rows for a mail from the MainUser and MinorUser strings it takes out of the hashtable. It collects the explicit user IDs into tSql3 as one-row inserts, with TypeID 1 for main recipients and TypeID 2 for copy recipients. It notes a "0" entry in either list as an everyone flag (mFlag or cFlag). The counts mCount and cCount and the two flags then decide the MainUser and MinorUser columns written at the end of the batch.

The first problem is where the cleanup lives. The only "Delete From Office_MailUser Where MailID=@ID" on the normal path is the first statement put into tSql3, and tSql3 is only appended to the batch when mCount > 0 || cCount > 0. So whenever the edited lists hold no explicit user, the old rows survive. That happens when a mail goes from named users to everyone, or when the lists are emptied. The later "IF (IsNull(@ID,0)<=0) Delete ..." does nothing here, because @ID is the existing mail's ID. The stale rows matter in practice. Read grants access through any Office_MailUser row for the user. The everyone insert skips users who already have a row. The TimeMsg block sends a reminder to every row of the mail, so dropped recipients get notified again.

The second problem is in the everyone block. When cFlag is "0", it inserts, as TypeID 2, all active users who are not yet recorded for the mail at all. Otherwise, which means only mFlag is "0", it inserts into Office_MailUser(MailID,UserID) without a TypeID at all. MailUser(id, 1) filters on TypeID=@TypeID, so users who receive the mail as main recipients through the everyone flag are missing from the main recipient list. The branch order is also backwards when both flags are "0": the cFlag test wins, and every user is recorded as a copy recipient even though the mail goes to everyone as main recipient. Everywhere else in Edit, main outranks copy. A copy user who is also a main user is skipped through SendUserExists.

Take a mail that was sent to user 3 and is edited to MainUser "0" with MinorUser empty. mCount and cCount stay 0 and mFlag becomes "0". The batch never deletes user 3's TypeID 1 row. The else branch then inserts every other active user with TypeID NULL, and the column update writes MainUser=0. MailUser(id, 1) still returns only user 3. After the fix, the batch deletes all rows for the mail first and then inserts every active user (except those listed under 10052006) with TypeID 1. MailUser(id, 1) then lists the whole company, and the row for user 3 is simply one of them.

Now take MainUser "0" and MinorUser "0". Today cFlag wins, so every user gets TypeID 2 while the columns read MainUser=0 and MinorUser=0. MailUser(id, 1) is empty and MailUser(id, 2) holds everyone. After the fix the main flag is checked first and everyone gets TypeID 1. The column values stay as they are, because the final update still uses mCount > 0 ? "1" : mFlag and cCount > 0 ? "2" : cFlag.

For the cleanup, the simplest correct rule is that the delete always runs. I take it out of tSql3 and append it to the batch right where tSql3 used to be appended conditionally, followed by tSql3 itself. An empty tSql3 appends nothing, so dropping the condition is harmless. The explicit inserts still come right after the delete, and the everyone inserts still come later. The statement order within the transaction is therefore the same as today in every case where the delete already ran.

I considered making the delete conditional on "any flag or any user" instead. But a mail edited down to no recipients should also lose its old recipients. Otherwise its columns say MainUser and MinorUser are NULL while rows still grant access, and the stored state contradicts itself. An unconditional delete keeps the rows and the columns in step.

For the everyone block, the two branches are almost the same SQL. The only differences are the TypeID column and value, plus some whitespace. I fold them into one private helper that takes the TypeID and returns the insert with the same joins, the same filters (R.ID Is Null, P.ID Is Null, non-empty Account, UserStatus=1) and the same ORDER BY. Edit then calls it with 1 when mFlag is "0", and with 2 only when cFlag is "0" and main is not everyone. When main already covers every active user, a copy-to-everyone insert would find nobody left to add anyway, apart from users excluded by the 10052006 list, who are excluded in both. So skipping it changes nothing in the rows and states the rule plainly.

I keep the explicit copy recipients as they are when main is everyone. They are inserted before the everyone fill, the fill skips them through the R join, and they stay TypeID 2 with MinorUser=2. That is what the code does today for that case, and the request is only about the rows that come out wrong. Whether explicitly named copy users should be promoted to main when main is everyone is a separate question, and I leave it alone.

The helper is private and its SQL relies on @ID, which the batch declares at the top. It must be appended after the Declare @ID at the top and inside the same batch, and it is. I keep it at the same position in the batch as the current block, so the TimeMsg insert that follows still sees the complete recipient set. The trailing newline on the returned SQL only makes sure the next statement is not glued onto the ORDER BY clause. Today that works only thanks to a trailing space.

Send is untouched. It hands the recipient lists to the Office_Mail_Send_InsertUser procedure, which probably does its own typing, and I should not guess at what it does. Read, MailUser and the final column update need no change either. They already interpret TypeID and the flag columns the way the fixed rows now look.

Edge cases to think through: an empty MainUser and MinorUser now clears all rows, and the columns become NULL as before. Explicit users plus "0" in the main list give explicit TypeID 1 rows plus the everyone fill, also TypeID 1. A copy list of "0" with named main users gives those main rows plus everyone else as TypeID 2, which is what happens today too. If TimeMsg is set with Status 1, only the current recipients get reminders, with no stale ones.

A test should create a mail to user 3 and then edit it to MainUser "0". It should check that MailUser(id, 1) contains all active users rather than only user 3, and that MailUser(id, 2) is empty. A second case should edit to empty lists and check that both lists are empty. A third should edit with both flags "0" and check that the users appear under TypeID 1 and not under TypeID 2. The existing case that edits to user 3 and expects exactly { 3 } from MailUser(id, 1) must keep passing, since that path ran the delete already and its result is unchanged.

@@ -633,7 +633,6 @@
             int mCount = 0, cCount = 0;
             string mFlag = "Null", cFlag = "Null";
             StringBuilder tSql3 = new StringBuilder();
-            tSql3.Append("Delete From Office_MailUser Where MailID=@ID \n");
             for (int i = 0; i < MainUser.Length; i++)
             {
                 if (!string.IsNullOrEmpty(MainUser[i]))
@@ -674,22 +673,53 @@
 
                 }
             }
-            if (mCount > 0 || cCount > 0)
-            {
-                tSql.Append(tSql3);
-            }
+            //每次修改都先清除原收件记录再重建，避免残留原收件人
+            tSql.Append("Delete From Office_MailUser Where MailID=@ID \n");
+            tSql.Append(tSql3);
 
             tSql.Append(@"Declare @Title varchar(2000),@UserID int,@FileID bigint 
 Select @Title=Title,@FileID=FileID,@UserID=CreateUserID From Office_Mail WITH(NOLOCK) Where ID=@ID 
 IF (IsNull(@ID,0)<=0)
 Delete From Office_MailUser Where MailID=@ID 
 ");
-            if (cFlag == "0" || mFlag == "0")
-            {
-                if (cFlag == "0")
-                {
-                    tSql.Append(@"Insert Into Office_MailUser(TypeID,MailID,UserID)	
-                    Select 2, @ID,A.UserID From System_Users A WITH(NOLOCK)
+            //全员主送优先于全员抄送，补充其余在职用户
+            if (mFlag == "0")
+            {
+                tSql.Append(AllUserInsertSql(1));
+            }
+            else if (cFlag == "0")
+            {
+                tSql.Append(AllUserInsertSql(2));
+            }
+            if (ht["TimeMsg"] != null && ht["TimeMsg"].ToString().Equals("1") && ht["Status"] != null && ht["Status"].ToString().Equals("1"))
+            {
+                tSql.Append("Insert Into System_TimeMessage (ToUserID,SendUserID,[Content],Location,TypeID,WorkID,BusinessDateTime) \n Select Distinct A.UserID," + HttpContext.Current.Session["UserID"].ToString() + @",'您有新的邮件《'+@Title+'》请及时查看',
+'javascript:top.ActionPerform(''100522'',''内部邮件'',''../OfficeManagement/RoutinelyManager/Mail/MailIndex.aspx?ID='+Convert(varchar(20),@ID)+''');',
+100522,@ID,GetDate() From Office_MailUser A WITH(NOLOCK) Where MailID=@ID 
+");
+            }
+
+            tSql.Append(@"Declare @FileCount int 
+Update System_File Set FileID=@FileID Where FileID<=0 And CreateUserID=@UserID 
+ Select @FileCount=Count(1) From System_File A WITH(NOLOCK) Where FileID=@FileID 
+ Update Office_Mail Set FileCount=IsNull(@FileCount,0),MainUser=" + (mCount > 0 ? "1" : mFlag) + @",MinorUser=" + (cCount > 0 ? "2" : cFlag) + @" Where ID=@ID 
+Select @ID 
+");
+            tSql.Append("Commit Transaction");
+            DataTable oT = new DataTable();
+            oRc = COSystemLib.DataSource.Query(tSql.ToString(), null, oT);
+            return oRc;
+        }
+
+        /// <summary>
+        /// 全员收件记录（补充尚未写入收件记录的在职用户）
+        /// </summary>
+        /// <param name="TypeID">收件方式 1=主送 2=抄送</param>
+        /// <returns>插入语句</returns>
+        private string AllUserInsertSql(int TypeID)
+        {
+            return @"Insert Into Office_MailUser(TypeID,MailID,UserID) 
+                    Select " + TypeID + @", @ID,A.UserID From System_Users A WITH(NOLOCK)
                     Left Join System_ParamValue P WITH(NOLOCK) ON P.ParamTypeID='10052006' And P.ParamValue=A.UserID 
                     Left Join Office_MailUser R WITH(NOLOCK) ON R.MailID=@ID And R.UserID=A.UserID 
                     Left join System_Department D WITH(NOLOCK) ON A.DepartmentID = D.DepartmentID
@@ -698,42 +728,8 @@
                     left join system_paramvalue g WITH(NOLOCK) on a.SalaryLevel = g.paramvalue and g.paramtypeid = '27' 
                     left join system_paramvalue e WITH(NOLOCK) on a.EduLevel = e.paramvalue and e.paramtypeid = '5' 
                     Where R.ID Is Null And P.ID Is Null And IsNull(A.Account,'')!='' And A.UserStatus=1  
-                    ORDER BY d.OrderStr,P1.OrderId,f.OrderID,g.OrderID,A.OrderID,A.workDate ");
-                }
-                else
-                {
-                    tSql.Append(@"Insert Into Office_MailUser(MailID,UserID)	
-                        Select @ID,A.UserID From System_Users A WITH(NOLOCK) 
-                        Left Join System_ParamValue P WITH(NOLOCK) ON P.ParamTypeID='10052006' And P.ParamValue=A.UserID
-                        Left Join Office_MailUser R WITH(NOLOCK) ON R.MailID=@ID And R.UserID=A.UserID 
-                        Left join System_Department D WITH(NOLOCK) ON A.DepartmentID = D.DepartmentID
-                        Left join System_ParamValue P1 WITH(NOLOCK) on A.Post = P1.ParamValue and P1.ParamTypeId='30' 
-                        left join system_paramvalue f WITH(NOLOCK) on a.Business = f.paramvalue and f.paramtypeid = '10400501'
-                        left join system_paramvalue g WITH(NOLOCK) on a.SalaryLevel = g.paramvalue and g.paramtypeid = '27' 
-                        left join system_paramvalue e WITH(NOLOCK) on a.EduLevel = e.paramvalue and e.paramtypeid = '5' 
-
-                    Where R.ID Is Null And P.ID Is Null And IsNull(A.Account,'')!='' And A.UserStatus=1 
-                    ORDER BY d.OrderStr,P1.OrderId,f.OrderID,g.OrderID,A.OrderID,A.workDate ");
-                }
-            }
-            if (ht["TimeMsg"] != null && ht["TimeMsg"].ToString().Equals("1") && ht["Status"] != null && ht["Status"].ToString().Equals("1"))
-            {
-                tSql.Append("Insert Into System_TimeMessage (ToUserID,SendUserID,[Content],Location,TypeID,WorkID,BusinessDateTime) \n Select Distinct A.UserID," + HttpContext.Current.Session["UserID"].ToString() + @",'您有新的邮件《'+@Title+'》请及时查看',
-'javascript:top.ActionPerform(''100522'',''内部邮件'',''../OfficeManagement/RoutinelyManager/Mail/MailIndex.aspx?ID='+Convert(varchar(20),@ID)+''');',
-100522,@ID,GetDate() From Office_MailUser A WITH(NOLOCK) Where MailID=@ID 
-");
-            }
-
-            tSql.Append(@"Declare @FileCount int 
-Update System_File Set FileID=@FileID Where FileID<=0 And CreateUserID=@UserID 
- Select @FileCount=Count(1) From System_File A WITH(NOLOCK) Where FileID=@FileID 
- Update Office_Mail Set FileCount=IsNull(@FileCount,0),MainUser=" + (mCount > 0 ? "1" : mFlag) + @",MinorUser=" + (cCount > 0 ? "2" : cFlag) + @" Where ID=@ID 
-Select @ID 
-");
-            tSql.Append("Commit Transaction");
-            DataTable oT = new DataTable();
-            oRc = COSystemLib.DataSource.Query(tSql.ToString(), null, oT);
-            return oRc;
+                    ORDER BY d.OrderStr,P1.OrderId,f.OrderID,g.OrderID,A.OrderID,A.workDate 
+";
         }
 
         /// <summary>
